When the commodity trends window is filled from saved settings, a saved exchange, instrument type, instrument name or trading type that the filled list no longer contains is still applied, and the combo ends up without a valid selection. Only the LME trading type checks its list first. Every one of these filters should accept a saved value only if it is listed, ignoring letter case. Otherwise the exchange should fall back to the preferred exchange, then the first entry, and the other filters to their first entry. An exchange with no permitted instruments should simply leave the instrument list empty, without logging a fatal error.

The filters of this window share one pattern: a method fills a combo, then selects either the saved value or a default. The weakness is in the second half. FillExchangeComboBox, FillInstrumentComboBox, FILLINSTRUMENTNAMECOMBOBOX and the COMEX and NYMEX branches of FILLTRADINGTYPECOMBO test only that the saved value is neither null nor empty, and then assign it to Text. None of them asks whether the list they have just filled contains that value.

Assigning an unlisted string to the Text property of a WinForms combo does not select anything. Depending on the DropDownStyle, the user sees an empty box or a string that is not one of the choices. In both cases SelectedIndex does not move to a valid entry, and since the code has already taken the saved-value branch, the default in the else branch is never reached. A stale saved value is therefore worse than no saved value at all.

The exchange combo is where this costs most. Its items depend on the user's exchange privileges, so a name saved earlier can be absent after a privilege is withdrawn. Suppose LME and COMEX are allowed, the preferred exchange is "COMEX" and ExchangeName holds "MCX". Today Text receives "MCX", nothing in the list matches, and the preferred exchange is ignored even though l_nSegmentId has already recorded that it is available. With the new rule "MCX" is rejected, l_nSegmentId is not -1, and "COMEX" is selected.

That matters beyond the one box. The exchange-change handler shows the filter panel for the chosen exchange and refills every dependent combo, so if no exchange gets selected, that handler has no reason to run. The user is probably left with a window whose other filters are empty until an exchange is picked by hand. Falling back to a real entry lets the normal sequence continue.

The trading type shows the inconsistency most clearly, because one branch already does the right thing. For LME the code calls Items.Contains and falls back to index 0, which is "SELECT", so a saved "ETH" is harmless there. In the opposite direction a saved "RING" is applied under COMEX, whose list holds only "ETH" and "RTH", and nothing is selected. Under the new rule the COMEX combo selects "ETH", its first entry.

I could copy the LME check into each of the other places, but that would leave many versions of one rule, and the present state shows how such copies drift apart. I prefer two small private methods. SelectListedValue selects a value if the combo lists it and reports whether it did. SelectListedValueOrFirst builds on it and selects index 0 when the answer is false. The exchange combo needs the first method directly, because its fallback is the preferred exchange and not simply the first entry.

Letter case needs a decision. The Text setter of a standard combo finds its item without regard to case, so a saved "metal" can select "METAL" today, whereas Items.Contains in the LME branch is case-sensitive. If I used Contains everywhere, some values that work now would stop working. I therefore compare with String.Compare and its ignoreCase argument, and assign the listed spelling. The one consequence is that a saved "ring" under LME now selects "RING" instead of "SELECT", which is clearly what the saved value means. The preferred exchange keeps its present comparison, because I leave l_nSegmentId and the code that sets it alone.

I keep assigning Text on a match instead of setting SelectedIndex from a search, so that a listed value takes the same route through the combo as it does now. The assignment happens after the loop over Items has ended. Selecting an entry can raise SelectedIndexChanged, and handlers in this window clear and refill combos, so I do not want an enumeration of Items to be in progress at that moment.

An empty instrument list is a separate edge case in the same lines. If the user has no privilege for any instrument of the segment and no InstrumentType is saved, SelectedIndex = 0 throws, and the catch logs a fatal error for what is only a matter of permissions. If an InstrumentType is saved, the method instead assigns an unlisted string and goes on to return 0. I make both cases return -1 before any selection is attempted. FillExchangeComboBox already returns -1 in this way when it has no items, so the meaning is familiar. The return value for an empty list with a saved type changes from 0 to -1, and any use of that value in the rest of the class still has to be checked.

SelectListedValueOrFirst itself has no guard for an empty list. The instrument name and trading type lists are built from literals directly before the call, so they always have entries, and the instrument type has its own check. If someone later calls the method on an empty combo, the exception from SelectedIndex reaches the catch of the calling method and is logged under that method's name. For the same reason the two new methods have no try block of their own.

With a shared selection rule, several branches become identical and I merge them. METAL, PLASTIC and STEEL add the same six entries in the same order to m_TPcomboBoxInstrumentpanel and apply InstrumentName in the same way, so they can share one case body. COMEX and NYMEX both clear m_TPcomboBoxTradingTypePanelTrading, add "ETH" and "RTH", and then select TradingType, so they can share one as well. The entries and their order stay exactly as they are, and so does the default when nothing is saved.

When a saved exchange is replaced by a fallback, the other saved values are not discarded. Each is judged against the list it meets. With LME and "METAL" saved and COMEX chosen instead, "METAL" is kept if the COMEX list contains it, and a saved "RING" gives way to "ETH". I consider this better than wiping everything, since a value that is still valid is probably still wanted. I also do not write the fallback back into the saved properties here, because the change handlers are the natural place for that, and whether they do it should be confirmed.

Some comments describe the old behaviour and would become false: the one saying that TradingType is applied without a membership check, the one saying that InstrumentName is applied unchecked, and the one about index 0 on an empty instrument list. They go or are rewritten together with the code they describe. The summaries of the fill methods and the description at the top of the file state the new rule, so that a reader learns of the fallback without studying the methods.

Tests should pin the outcome per combo. A listed value is selected, also when its case differs. An unlisted value gives the first entry for the instrument type, the instrument name and the trading type under all three exchanges that have one. For the exchange, an unlisted name should give the preferred exchange when that is allowed, and the first item otherwise. A null or empty saved value must still give today's default. Finally, a segment without instrument privileges should leave the combo empty, return -1 and log nothing. The existing tests already construct this form, so they are a reasonable place for these cases, although the privilege results probably need to be controlled there.

@@ -6,6 +6,8 @@
  * for and selects the saved, preferred or first one. When the exchange changes,
  * m_TPComboBoxExchange_SelectedIndexChanged shows one of three filter panels and refills the
  * dependent combos in a fixed order: instrument type, instrument name, trading type, then trends.
+ * A saved exchange, instrument type, instrument name or trading type is selected only when the
+ * filled list contains it; otherwise that combo falls back to its default entry.
  */
 using System;
 using System.Collections;
@@ -324,7 +326,8 @@
         /// NYMEX, but only when the user's exchange privilege for it equals 1. Items are appended
         /// without clearing, so the combo is expected to be empty on entry. The method returns -1
         /// when no segment is allowed or an exception occurs, and 0 otherwise; the matched segment
-        /// id itself is never returned.
+        /// id itself is never returned. A saved ExchangeName that is not among the added entries is
+        /// ignored, and the preferred or first exchange is selected instead.
         /// </summary>
         private short FillExchangeComboBox()
         {
@@ -394,19 +397,17 @@
                 // dependent combos are left unfilled.
                 if (m_TPComboBoxExchange.Items.Count <= 0)
                     return -1;
-                // Selection priority runs saved ExchangeName, then the first item if the preferred
-                // name matched nothing, then the preferred name. Example: LME and COMEX allowed,
-                // preferred "COMEX", no saved name gives items [LME, COMEX], a segment id of
-                // COMEX, and the text set to "COMEX".
-                if (ExchangeName != "" && ExchangeName != null)
-                    m_TPComboBoxExchange.Text = ExchangeName;
-                else if (l_nSegmentId == -1)
-                    m_TPComboBoxExchange.SelectedIndex = 0;
-                else
-                    if (m_strPreferredExchange.CompareTo("") == 0)
+                // Selection priority runs saved ExchangeName if it is listed, then the preferred
+                // name if it matched a segment, then the first item. Example: LME and COMEX
+                // allowed, preferred "COMEX", saved name "MCX" gives items [LME, COMEX]. "MCX" is
+                // not listed, so the text is set to "COMEX".
+                if (!SelectListedValue(m_TPComboBoxExchange, ExchangeName))
+                {
+                    if (l_nSegmentId == -1 || m_strPreferredExchange.CompareTo("") == 0)
                         m_TPComboBoxExchange.SelectedIndex = 0;
                     else
                         m_TPComboBoxExchange.Text = m_strPreferredExchange;
+                }
             }
             catch (Exception l_exc)
             {
@@ -414,6 +415,43 @@
                 return -1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Selects the entry of an already filled combo that equals the given value, ignoring
+        /// letter case, and returns true. When the value is null, empty or not listed, the combo is
+        /// left untouched and the method returns false, so the caller can choose its own default.
+        /// Exceptions are not caught here; the calling fill method logs them under its own name.
+        /// </summary>
+        private bool SelectListedValue(CTickerPlantComboBox f_objComboBox, string f_strValue)
+        {
+            if (f_strValue == null || f_strValue == "")
+                return false;
+            string l_strListedValue = null;
+            foreach (object l_objItem in f_objComboBox.Items)
+            {
+                if (String.Compare(l_objItem.ToString(), f_strValue, true) == 0)
+                {
+                    l_strListedValue = l_objItem.ToString();
+                    break;
+                }
+            }
+            if (l_strListedValue == null)
+                return false;
+            // Assigned only after the loop, because the selection can raise SelectedIndexChanged
+            // and the handlers may clear and refill combos.
+            f_objComboBox.Text = l_strListedValue;
+            return true;
+        }
+        /// <summary>
+        /// Applies a saved filter value to an already filled combo, or selects the first entry when
+        /// the value is missing or not listed. Example: a saved "RING" from LME is not in the COMEX
+        /// list [ETH, RTH], so "ETH" is selected. The combo must hold at least one entry, because
+        /// index 0 cannot be selected on an empty list.
+        /// </summary>
+        private void SelectListedValueOrFirst(CTickerPlantComboBox f_objComboBox, string f_strSavedValue)
+        {
+            if (!SelectListedValue(f_objComboBox, f_strSavedValue))
+                f_objComboBox.SelectedIndex = 0;
         }
         /// <summary>
         /// Resets the filter criteria unless a workspace is being restored. It then shows the
@@ -522,7 +560,9 @@
         /// Clears the instrument combo, then adds fixed entries based on the segment id and the
         /// user's per-instrument privilege. For example, COMEX adds METAL when privilege 1 is
         /// allowed and STEEL when privilege 3 is allowed. Segments not covered by the switch add
-        /// nothing. It returns 0 on success and -1 after logging an exception.
+        /// nothing. A saved InstrumentType is selected only if it was added; otherwise the first
+        /// entry is. It returns 0 on success, and -1 when the list stays empty or after logging an
+        /// exception.
         /// </summary>
         private short FillInstrumentComboBox(int f_nSegmentId)
         {
@@ -597,13 +637,13 @@
                             break;
                         }
                 }
-                // Saved InstrumentType wins; otherwise the first entry is selected. On an empty
-                // list index 0 cannot be selected, and for a standard ComboBox that throws, so the
-                // method logs and returns -1.
-                if (InstrumentType != "" && InstrumentType != null)
-                    m_TPComboBoxInstrument.Text = InstrumentType;
-                else
-                    m_TPComboBoxInstrument.SelectedIndex = 0;
+                // With no permitted instrument there is nothing to select. That is a matter of
+                // privileges and not an error, so the method returns -1 without logging.
+                if (m_TPComboBoxInstrument.Items.Count <= 0)
+                    return -1;
+                // A listed InstrumentType wins; otherwise the first entry is selected. Example: a
+                // saved "STEEL" falls back to "METAL" when only COMEX privilege 1 is allowed.
+                SelectListedValueOrFirst(m_TPComboBoxInstrument, InstrumentType);
             }
             catch (Exception l_exc)
             {
@@ -632,37 +672,7 @@
                                 switch (f_strInstrumentType)
                                 {
                                     case "METAL":
-                                        {
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("FWD OFFICIAL");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("FWD UNOFFICIAL");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("OPTION");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("TAPO");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("FWD OUTRIGHT");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("WAREHOUSE");
-                                            // Saved InstrumentName is applied as text without
-                                            // checking that it is one of the six entries;
-                                            // otherwise the first entry, "FWD OFFICIAL", is
-                                            // selected.
-                                            if (InstrumentName != "" && InstrumentName != null)
-                                                m_TPcomboBoxInstrumentpanel.Text = InstrumentName;
-                                            else
-                                                m_TPcomboBoxInstrumentpanel.SelectedIndex = 0;
-                                            break;
-                                        }
                                     case "PLASTIC":
-                                        {
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("FWD OFFICIAL");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("FWD UNOFFICIAL");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("OPTION");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("TAPO");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("FWD OUTRIGHT");
-                                            m_TPcomboBoxInstrumentpanel.Items.Add("WAREHOUSE");
-                                            if (InstrumentName != "" && InstrumentName != null)
-                                                m_TPcomboBoxInstrumentpanel.Text = InstrumentName;
-                                            else
-                                                m_TPcomboBoxInstrumentpanel.SelectedIndex = 0;
-                                            break;
-                                        }
                                     case "STEEL":
                                         {
                                             m_TPcomboBoxInstrumentpanel.Items.Add("FWD OFFICIAL");
@@ -671,10 +681,10 @@
                                             m_TPcomboBoxInstrumentpanel.Items.Add("TAPO");
                                             m_TPcomboBoxInstrumentpanel.Items.Add("FWD OUTRIGHT");
                                             m_TPcomboBoxInstrumentpanel.Items.Add("WAREHOUSE");
-                                            if (InstrumentName != "" && InstrumentName != null)
-                                                m_TPcomboBoxInstrumentpanel.Text = InstrumentName;
-                                            else
-                                                m_TPcomboBoxInstrumentpanel.SelectedIndex = 0;
+                                            // Saved InstrumentName is selected only if it is one
+                                            // of the six entries; otherwise the first entry,
+                                            // "FWD OFFICIAL", is selected.
+                                            SelectListedValueOrFirst(m_TPcomboBoxInstrumentpanel, InstrumentName);
                                             break;
                                         }
                                 }
@@ -694,7 +704,8 @@
         /// Picks the trading-type list by the exchange combo's current text, so it must run after
         /// the exchange is selected. COMEX and NYMEX fill the trading panel's combo with ETH and
         /// RTH, and LME fills the instrument panel's combo with six entries. Any other exchange
-        /// changes nothing and returns 0.
+        /// changes nothing and returns 0. In each list a saved TradingType is selected only if it is
+        /// one of the entries; otherwise the first entry is selected.
         /// </summary>
         private short FILLTRADINGTYPECOMBO()
         {
@@ -703,16 +714,13 @@
                 switch (m_TPComboBoxExchange.Text)
                 {
                     case "COMEX":
+                    case "NYMEX":
                         {
                             m_TPcomboBoxTradingTypePanelTrading.Items.Clear();
                             m_TPcomboBoxTradingTypePanelTrading.Items.Add("ETH");
                             m_TPcomboBoxTradingTypePanelTrading.Items.Add("RTH");
-                            // Saved TradingType is applied as text without a membership check,
-                            // unlike the LME branch.
-                            if (TradingType != "" && TradingType != null)
-                                m_TPcomboBoxTradingTypePanelTrading.Text = TradingType;
-                            else
-                                m_TPcomboBoxTradingTypePanelTrading.SelectedIndex = 0;
+                            // Example: a saved "RING" from LME falls back to "ETH" here.
+                            SelectListedValueOrFirst(m_TPcomboBoxTradingTypePanelTrading, TradingType);
 
                             break;
                         }
@@ -725,33 +733,11 @@
                             m_TPcomboBoxTradingTypePanelInst.Items.Add("RING KERB");
                             m_TPcomboBoxTradingTypePanelInst.Items.Add("RING");
                             m_TPcomboBoxTradingTypePanelInst.Items.Add("KERB");
-                            // For LME a saved TradingType is applied only if the list contains it;
-                            // otherwise "SELECT", at index 0, is chosen. Example: a saved "ETH"
-                            // from COMEX falls back to "SELECT" here.
-                            if (TradingType != "" && TradingType != null)
-                            {
-                                if(m_TPcomboBoxTradingTypePanelInst.Items.Contains(TradingType))
-                                    m_TPcomboBoxTradingTypePanelInst.Text = TradingType;
-                                else
-                                    m_TPcomboBoxTradingTypePanelInst.SelectedIndex = 0;
-                            }
-                            else
-                                m_TPcomboBoxTradingTypePanelInst.SelectedIndex = 0;
-
+                            // "SELECT", at index 0, is the fallback. Example: a saved "ETH" from
+                            // COMEX falls back to "SELECT" here.
+                            SelectListedValueOrFirst(m_TPcomboBoxTradingTypePanelInst, TradingType);
                             break;
                         }
-                    case "NYMEX":
-                        {
-                            m_TPcomboBoxTradingTypePanelTrading.Items.Clear();
-                            m_TPcomboBoxTradingTypePanelTrading.Items.Add("ETH");
-                            m_TPcomboBoxTradingTypePanelTrading.Items.Add("RTH");
-                            // Same ETH/RTH list and saved-value rule as the COMEX branch.
-                            if (TradingType != "" && TradingType != null)
-                                m_TPcomboBoxTradingTypePanelTrading.Text = TradingType;
-                            else
-                                m_TPcomboBoxTradingTypePanelTrading.SelectedIndex = 0;
-                            break;
-                        }
                 }
             }
             catch (Exception l_exc)
